When the outer drag panel drops below its full height while the active inner list is scrolled down, the inner list jumps back to its top in a single frame. The jump is jarring, particularly when the panel is collapsed by code rather than by the user's finger. We want an opt-in way to ease the inner content back to its top over a short, configurable time. Screens that do not opt in must keep today's instant snap. Switching the active panel must not inherit a half-finished return, and a paused game must not leave the list stuck halfway.

Today, `LateUpdate` applies three rules in order. It optionally clamps the outer content between 0 and `ParentHeight`. While the outer content's y is below `ParentHeight`, it forces the child content to `Vector2.zero`. It then lifts any negative child y to 0 and enables `_quickDrag` only while the child's y is under 1. The second rule is the abrupt part. Suppose the child is at y 600 and, in some frame, the outer content sits at 800 with `ParentHeight` at 1334. The child is written to 0 in that very frame, so the whole list visibly teleports.

This can happen even though `_quickDrag` is disabled whenever the child is scrolled. The outer content can still be moved by other code, probably the drag panel's own state changes, such as collapsing it from a button. The screens that use this component set `ParentHeight` from the drag panel's full-screen height, so any programmatic collapse from full screen hits exactly this case.

I want an easing path that lives in the same `LateUpdate` rule rather than beside it. The rule is re-asserted every frame, and a coroutine or a UniRx stream running alongside would fight it. The first frame the outer content is below `ParentHeight`, the rule would write zero and the animation would have nothing left to do. So the snap moves into a private `ReturnChildToTop`. That method keeps the old behaviour when a new public `IsSmoothResetChild` flag is off, or when `ChildResetDuration` is not positive. Otherwise it moves the child's y towards 0 with `Mathf.SmoothDamp`. The flag defaults to false, so every existing scene keeps the instant snap. The two screens that register panels today do not touch the flag, and they get exactly what they get now.

`SmoothDamp` needs a velocity carried between frames, so I keep it in a private `_childResetVelocity`. That velocity must not leak into unrelated returns. I clear it whenever the outer content is at or above `ParentHeight`, and whenever the active child changes. I call the overload that takes an explicit delta time and pass `Time.unscaledDeltaTime`, with no speed cap. With the scaled clock, a paused game with time scale 0 would freeze the list mid-return with `_quickDrag` disabled, and the panel could not be dragged at all. `SmoothDamp` approaches its target asymptotically, so once the value is under 0.5 I set it to exactly 0 and clear the velocity. Otherwise a sliver of offset would linger. The x component is set to 0 straight away, as the old `Vector2.zero` did.

The child list probably has its own `ScrollRect` driving it, and that rect's inertia would keep pushing the content upward while I pull it down. So while easing I call `StopMovement` on it. Finding that rect needs care. `GetComponentInParent<ScrollRect>()` on a content that has no scroll rect of its own would climb to the outer one, and stopping the outer rect's inertia would be a side effect nobody asked for. I therefore accept the found rect only when its `content` is the child itself, and otherwise keep null and skip the call. This needs `using UnityEngine.UI;`, which is a standard Unity module.

Looking up that rect every frame would be wasteful, and the lookup belongs to the moment the active child changes. Right now that moment is written three times: in the `ResetDragNestContentEvent` subscription in `Awake`, in `SetPanelContent`, and in `ResetPanelContent`. All three now go through one private `ActivateChild`. It assigns `_childContent`, resolves `_childScrollRect`, and clears the velocity. It returns early when the same content is activated again, so a repeated `ResetPanelContent` with the current panel does not restart a return in progress. The registry semantics stay as they are. `AddPanelContent` still throws on a duplicate name, and `SetPanelContent` still keeps the earlier `RectTransform` for a repeated name.

The `_quickDrag` rule stays untouched, and its interaction is worth noting. While the child eases down it stays at or above 1 for most of the duration, so `_quickDrag` remains disabled until the child is nearly home. That is what we want. Letting the outer panel be dragged while the inner list is still visibly moving would re-create the nested-scroll conflict this component exists to prevent. The pause scales with `ChildResetDuration`, which defaults to 0.2 seconds. The negative clamp after the block still runs, so a negative y handed to the easing path is lifted by the 0.5 snap and the clamp anyway.

The comment above the block says the child is "held at 0". That becomes false for the smooth mode, so I reword it to say the child is brought back to 0, at once or eased there. The header comment's rules stay true: the child still only moves freely from `ParentHeight` on, never ends below 0, and `QuickDrag` still only works at the top.

To compare values, take `ParentHeight` 1334, the outer content at 800, and the child at 600. With the flag off, the child is 0 in that frame, as today. With the flag on and a duration of 0.2, the child lands somewhere between 0 and 600 in that first frame. It keeps approaching 0 over the following frames, reaches it in roughly a second, and is then set to exactly 0, with `_quickDrag` enabled once it is under 1. If the outer content climbs back to 1334 midway, the easing stops, the velocity is cleared, and the child stays where it is, free to scroll again.

A test should cover several cases. With the flag off, the child is zero after one `LateUpdate`. With the flag on, the child's y falls strictly and monotonically and ends at exactly 0. With a zero duration, the old snap is used. Switching panels mid-return starts the new child with no inherited velocity. Finally, a content without its own `ScrollRect` never stops the outer rect.

@@ -9,6 +9,7 @@
 using uFrame.Kernel;
 using UniRx;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace FensaBex.Common
 {
@@ -20,6 +21,13 @@
         private readonly Dictionary<string,RectTransform> _panelContents = new Dictionary<string, RectTransform>();
         private QuickDrag _quickDrag;
         public float ParentHeight=1334;
+        // When set, the child is eased back to its top instead of snapping there once the outer
+        // content drops below ParentHeight.
+        public bool IsSmoothResetChild;
+        // Time in seconds the eased return takes; 0 or less falls back to the instant snap.
+        public float ChildResetDuration = 0.2f;
+        private ScrollRect _childScrollRect;
+        private float _childResetVelocity;
         void Awake()
         {
             _quickDrag = GetComponent<QuickDrag>();
@@ -27,7 +35,7 @@
             {
                 if (_panelContents.ContainsKey(p.PanelName))
                 {
-                   _childContent= _panelContents[p.PanelName];
+                   ActivateChild(_panelContents[p.PanelName]);
                 }
             });
         }
@@ -46,14 +54,14 @@
                 _panelContents.Add(panel,rectTransform);
                
             }
-            _childContent = _panelContents[panel];
+            ActivateChild(_panelContents[panel]);
         }
 
         public void ResetPanelContent(string panel)
         {
             if (_panelContents.ContainsKey(panel))
             {
-                _childContent = _panelContents[panel];
+                ActivateChild(_panelContents[panel]);
             }
         }
         
@@ -72,11 +80,16 @@
                 _parentContent.anchoredPosition = anchoredPosition1;
             }
             
-            // With ParentHeight 1334, while the outer content sits at 800 the child is held at 0;
-            // it moves freely only from 1334 on.
+            // With ParentHeight 1334, while the outer content sits at 800 the child is brought back
+            // to 0 (at once, or eased there when IsSmoothResetChild is set); it moves freely only
+            // from 1334 on.
             if (_parentContent.anchoredPosition.y<ParentHeight)
             {
-                _childContent.anchoredPosition = Vector2.zero;
+                ReturnChildToTop();
+            }
+            else
+            {
+                _childResetVelocity = 0f;
             }
             
             var anchoredPosition = _childContent.anchoredPosition;
@@ -86,5 +99,48 @@
             _childContent.anchoredPosition = anchoredPosition;
             _quickDrag.enabled= _childContent.anchoredPosition.y<1f;
         }
+
+        private void ActivateChild(RectTransform content)
+        {
+            if (_childContent == content)
+            {
+                return;
+            }
+            _childContent = content;
+            _childResetVelocity = 0f;
+            _childScrollRect = null;
+            if (content != null)
+            {
+                // Only the scroll rect that drives this content itself; never the outer one.
+                var scrollRect = content.GetComponentInParent<ScrollRect>();
+                if (scrollRect != null && scrollRect.content == content)
+                {
+                    _childScrollRect = scrollRect;
+                }
+            }
+        }
+
+        private void ReturnChildToTop()
+        {
+            if (!IsSmoothResetChild || ChildResetDuration <= 0f)
+            {
+                _childContent.anchoredPosition = Vector2.zero;
+                return;
+            }
+            if (_childScrollRect != null)
+            {
+                _childScrollRect.StopMovement();
+            }
+            var anchoredPosition = _childContent.anchoredPosition;
+            anchoredPosition.x = 0f;
+            anchoredPosition.y = Mathf.SmoothDamp(anchoredPosition.y, 0f, ref _childResetVelocity,
+                ChildResetDuration, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (anchoredPosition.y < 0.5f)
+            {
+                anchoredPosition.y = 0f;
+                _childResetVelocity = 0f;
+            }
+            _childContent.anchoredPosition = anchoredPosition;
+        }
     }
 }
